Starting a firmware update from the advanced settings screen can leave the user with no answer. Nothing is shown when the update fails, when it finishes, when another update is already running, or when the saved band's name does not reveal its type. The screen can also lose track of the update it is listening to if its list provider is rebuilt meanwhile, so its event handlers stay attached. Each of these cases should give the user a short notice, and the first reported outcome should end the screen's interest in that update. Existing update rules should stay the same.

The update flow on this screen has several exits that say nothing. HandleFailedUpdateEvent and HandleFinishedUpdateEvent only call RemoveUpdateListeners, and the comment above them admits that they show nothing here. The FirmwareUpdater.InProgress check in the connected path simply returns. DeviceTypeSelected returns in the same way, both when the device type is empty and when an update is running. From the user's side, these cases look like a dead row or an update that never ended.

A firmware update is a poor place for silence. Someone who gets no response will probably tap again, or walk away with a band that was never updated. The outcomes already reach this class as events, so no new information is needed. The screen only has to pass on what it has been told.

There is a second problem underneath, and it matters more once the outcomes become visible. AddUpdateListeners subscribes to the updater that Provider.FirmwareUpdater holds at that moment, while RemoveUpdateListeners unsubscribes from whatever Provider.FirmwareUpdater holds later. The existing comment says that the two must refer to the same provider and updater, but nothing in these two methods ensures it. Provider is a field that this screen replaces when it resumes and when user details arrive.

Take a concrete sequence. The user starts an update, so provider P1 holds updater U1 and U1 gets four handlers. The provider is then rebuilt as P2, whose FirmwareUpdater is probably null at first. When U1 raises OnFailedUpdate, the present RemoveUpdateListeners looks at P2, finds null and does nothing, so U1 keeps all four handlers. With the new lines, RemoveUpdateListeners takes U1 from subscribedUpdater, clears that field and detaches the four handlers, whatever Provider is by then.

If I only added notices and left the bookkeeping alone, that sequence could produce two of them. An updater that reports a low battery and then also reports a failure would still be subscribed for the second event. I don't know that FirmwareUpdater raises such pairs, but the screen should not depend on it. Releasing the right updater on the first outcome settles the question for events that arrive one after another.

I considered carrying the updater across whenever a provider is rebuilt, so that Provider.FirmwareUpdater would stay correct. That would tie the subscription to every place that creates a provider, and a future rebuild could easily forget it. The subscription belongs to the screen, because the handlers are the screen's own methods, so a field on the screen is the natural owner. Provider.FirmwareUpdater is still assigned as before, and the firmware downloader still receives it.

AddUpdateListeners now releases any earlier updater before it subscribes to the new one. Suppose the user starts U1 and then U2 before InProgress becomes true. Today both have handlers, and an outcome from U1 makes the screen unsubscribe from U2, because that is the updater the provider holds. With the new lines U1 is released when U2 is subscribed, so only the latest request reports. On the first use subscribedUpdater is null and the extra call has no effect.

In RemoveUpdateListeners I copy the field to a local variable and clear the field before detaching. The events probably arrive from Bluetooth callbacks on another thread, and a second call could otherwise set the field to null between the null check and the unsubscriptions. This is not full synchronisation, and two outcomes raised at exactly the same moment could still both be reported. I accept that, since a lock would be out of proportion for a notice.

The notices need one helper, ShowFirmwareUpdateNotice, because the callers may be on different threads. It reads Activity once, returns if it is null, and passes the dialog to RunOnUiThread. Inside that action it checks IsFinishing, so a late outcome does not try to open a dialog on a closing activity. Using the captured activity also avoids reading the property again after the fragment has been detached. A user who has closed the screen therefore gets no notice, which I think is right for a dialog owned by this screen.

DeviceTypeSelected currently joins two different reasons in one condition, and they deserve different answers. For a saved name such as "My Band", which matches none of the known words, deviceType is an empty string. Today the combined condition is true and the method returns without a word. With the new lines, and no update running, the user sees the title "Unknown Device" and a request to connect the band and try again. No updater is created in either version.

I check InProgress first in that method. If an update is running and the name is also unrecognised, the running update is the more useful thing to mention, and asking the user to connect the band at that point could disturb it. A recognised type with no update running passes both checks and creates the updater exactly as it does now. The connected path uses the same ShowUpdateInProgressDialog, so the wording matches in both places, and it still returns before anything is touched.

For failures I use one text for every FirmwareUpdater.FinishedState value. Mapping states to separate explanations would be better in principle, but I would first have to confirm what each state means, and a wrong explanation is worse than a general one. The text says that the update did not complete and suggests charging the band and keeping it close. I also read OnFinishedUpdate as success, since failure has its own event. That is probably right, but it has to be checked in FirmwareUpdater before the "Update Complete" text is relied on.

The public handler names and signatures stay the same. AdvancedStartupSettingsScreen derives from this class and forwards its row taps to RowSelected, so it inherits the same notices wherever it offers the update row. The new strings go through Catalog.GetString like the neighbouring ones, so translations will need adding and until then they will probably appear in English. Three comments become false and need rewriting: the one that says DeviceTypeSelected does nothing for an unknown name, the one above the failure and finish handlers, and the one above AddUpdateListeners.

A test should pin the subscription down first: subscribe to an updater, replace Provider, raise a failure, and verify that the updater has no handlers left and that a further event shows nothing. A second case should subscribe to two updaters in turn and verify that only the later one reports. For the notices, I would cover DeviceTypeSelected with an empty type, with an update in progress, and with both, expecting the in-progress text in the last case. A final case should raise an outcome with no Activity and expect neither a dialog nor an exception.

@@ -48,6 +48,12 @@
 		/// dismisses it only if one was created.
 		/// </summary>
 		private ProgressDialog progDialog;
+
+		/// <summary>
+		/// The updater this screen is subscribed to, or null when no outcome is awaited. It is kept
+		/// apart from Provider, because Provider is replaced on resume and when user details arrive.
+		/// </summary>
+		private FirmwareUpdater subscribedUpdater;
 
 		/// <summary>
 		/// Shown when a privacy or bike-step toggle reports failure or times out.
@@ -995,6 +1001,7 @@
 				// InProgress is read from the FirmwareUpdater type, not from Provider's instance,
 				// so it also covers an update started by another updater object.
 				if (FirmwareUpdater.InProgress) { 
+					ShowUpdateInProgressDialog ();
 					return; //We're already trying to update! Don't break anything!
 				}
 
@@ -1040,6 +1047,38 @@
 				builder.Create ().Show ();
 			});
 
+		}
+
+		/// <summary>
+		/// Shows a one-button notice about a firmware update and can be called from any thread.
+		/// Nothing is shown when the fragment is detached or its activity is finishing.
+		/// </summary>
+		private void ShowFirmwareUpdateNotice(string title, string message)
+		{
+			var activity = Activity;
+			if (activity == null) {
+				return;
+			}
+
+			activity.RunOnUiThread (() => {
+				// The activity may have started to close before this action runs.
+				if (activity.IsFinishing) {
+					return;
+				}
+
+				var builder = new AlertDialog.Builder (activity);
+				builder.SetTitle (title);
+				builder.SetMessage (message);
+				builder.SetNeutralButton (Catalog.GetString ("Okay"), (sender, e) => { });
+				builder.Create ().Show ();
+			});
+		}
+
+		private void ShowUpdateInProgressDialog()
+		{
+			ShowFirmwareUpdateNotice (
+				Catalog.GetString ("Update In Progress"),
+				Catalog.GetString ("A firmware update is already running. Please wait for it to finish."));
 		}
 
 		private void SavedDeviceUpdatePopUp(string deviceName, FitnessBandService connection)
@@ -1068,7 +1107,7 @@
 		/// <summary>
 		/// Case-insensitive substring test where the first match among VUE, LINK and CLASSIC wins;
 		/// for example, "Link Classic" gives "link". A name that matches none returns an empty
-		/// string, and DeviceTypeSelected then does nothing.
+		/// string, and DeviceTypeSelected then asks the user to connect the band first.
 		/// </summary>
 		private string GetDeviceType(string deviceName)
 		{
@@ -1087,8 +1126,17 @@
 
 
 		private void DeviceTypeSelected(FitnessBandService connection, string deviceType){
-			// Skips when no type could be inferred or an update is already running.
-			if (string.IsNullOrEmpty (deviceType) || FirmwareUpdater.InProgress) {
+			// A running update is reported first, because connecting the band now could disturb it.
+			if (FirmwareUpdater.InProgress) {
+				ShowUpdateInProgressDialog ();
+				return;
+			}
+
+			// No type could be inferred from the saved name, so there is nothing to scan for.
+			if (string.IsNullOrEmpty (deviceType)) {
+				ShowFirmwareUpdateNotice (
+					Catalog.GetString ("Unknown Device"),
+					Catalog.GetString ("We could not tell which type of band to update. Please connect your band in the device settings and try again."));
 				return;
 			}
 				
@@ -1139,36 +1187,49 @@
 		}
 
 		/// <summary>
-		/// Failure and finish only unsubscribe; they show nothing on this screen.
+		/// Failure and finish unsubscribe first and then tell the user the outcome. The failure
+		/// text is the same for every state.
 		/// </summary>
 		public void HandleFailedUpdateEvent(FirmwareUpdater.FinishedState state) {
 			RemoveUpdateListeners ();
+			ShowFirmwareUpdateNotice (
+				Catalog.GetString ("Update Failed"),
+				Catalog.GetString ("The update did not complete. Please charge your band, keep it close to your phone and try again."));
 		}
 
 		public void HandleFinishedUpdateEvent() {
 			RemoveUpdateListeners ();
-		}
-
-		/// <summary>
-		/// Subscribes to the updater that Provider holds now. RemoveUpdateListeners unsubscribes
-		/// from whatever updater Provider holds when it runs, so the two must refer to the same
-		/// provider and updater.
+			ShowFirmwareUpdateNotice (
+				Catalog.GetString ("Update Complete"),
+				Catalog.GetString ("Your band has been updated."));
+		}
+
+		/// <summary>
+		/// Subscribes to the updater that Provider holds now and remembers it, so that
+		/// RemoveUpdateListeners reaches the same updater even if Provider is replaced meanwhile.
+		/// An earlier updater is released first, so only the latest one reports its outcome.
 		/// </summary>
 		private void AddUpdateListeners() {
-			Provider.FirmwareUpdater.OnDeviceUpToDate += HandleDeviceUpToDateEvent;
-			Provider.FirmwareUpdater.OnFailedUpdate += HandleFailedUpdateEvent;
-			Provider.FirmwareUpdater.OnFinishedUpdate += HandleFinishedUpdateEvent;
-			Provider.FirmwareUpdater.OnDeviceBatteryLevelTooLow += HandleDeviceBatteryLevelTooLowEvent;
+			RemoveUpdateListeners ();
+
+			subscribedUpdater = Provider.FirmwareUpdater;
+			subscribedUpdater.OnDeviceUpToDate += HandleDeviceUpToDateEvent;
+			subscribedUpdater.OnFailedUpdate += HandleFailedUpdateEvent;
+			subscribedUpdater.OnFinishedUpdate += HandleFinishedUpdateEvent;
+			subscribedUpdater.OnDeviceBatteryLevelTooLow += HandleDeviceBatteryLevelTooLowEvent;
 		}
 
 		private void RemoveUpdateListeners() {
-			if (Provider != null) {
-				if (Provider.FirmwareUpdater != null) {
-					Provider.FirmwareUpdater.OnDeviceUpToDate -= HandleDeviceUpToDateEvent;
-					Provider.FirmwareUpdater.OnFailedUpdate -= HandleFailedUpdateEvent;
-					Provider.FirmwareUpdater.OnFinishedUpdate -= HandleFinishedUpdateEvent;
-					Provider.FirmwareUpdater.OnDeviceBatteryLevelTooLow -= HandleDeviceBatteryLevelTooLowEvent;
-				}
+			// The field is cleared before detaching, because updater events may arrive on another
+			// thread.
+			var updater = subscribedUpdater;
+			subscribedUpdater = null;
+
+			if (updater != null) {
+				updater.OnDeviceUpToDate -= HandleDeviceUpToDateEvent;
+				updater.OnFailedUpdate -= HandleFailedUpdateEvent;
+				updater.OnFinishedUpdate -= HandleFinishedUpdateEvent;
+				updater.OnDeviceBatteryLevelTooLow -= HandleDeviceBatteryLevelTooLowEvent;
 			}
 		}
 
